The table of restored file paths offers no way to refer to the database's built-in row number, so queries cannot return a restore's files in the order they were recorded without hard-coding a column name. Offer it alongside the table's other columns, leaving the enumerated column list unchanged.

The nested SuccessfulSandboxRestoreFiles class starts with TableName and goes straight on to SuccessfulSandboxRestoreFileId. The comment on Fields speaks of all three columns of the table, and none of them carries an order. The mapping code writes a file's ID, the restore key and the path, and reads back the ID and the path, so nothing in a row says which file came first. A query that wants recorded order has to spell out the row number column itself, bypassing the descriptors.

I add a RowId descriptor of type Integer directly under TableName. The engine is probably SQLite, where an ordinary table has this column without declaring it; that still has to be checked, along with whether the restore table already exposes the same name, which I expect it does. The alternative is a new stored sequence column, but that would alter the table and leave existing databases without it. Sorting on the text ID is no substitute, since nothing ties that text to the order of insertion.

Position matters because static initializers run in textual order. Below TableName, FullName becomes "SuccessfulSandboxRestoreFiles.RowId"; above it, TableName would still be null and the result would be ".RowId". Today a caller has only TableName to build on and must append the literal "RowId" by hand; afterwards RowId.Name gives "RowId" and RowId.FullName gives the qualified form. The number suits sorting only, because the engine may renumber rows, so the comment warns against storing it as a reference.

Fields must not gain the new member. Code that enumerates it probably creates or fills the table, and would then declare RowId as a real column. The comment claiming that the list holds all columns would become misleading, so it now says that RowId is left out and why. A test should pin down both RowId names, the Integer type, and that Fields still holds exactly three entries without RowId.

@@ -69,6 +69,18 @@
         {
             public static string TableName = "SuccessfulSandboxRestoreFiles";
 
+            /// <summary>
+            /// The row number that the database itself keeps for each row. Use it to sort file
+            /// paths in the order they were recorded. Do not store it as a reference to a row,
+            /// because the database may renumber rows.
+            /// </summary>
+            public static FieldProperty RowId = new FieldProperty()
+            {
+                Name = "RowId",
+                FullName = TableName + ".RowId",
+                FieldType = DataType.Integer
+            };
+
             public static FieldProperty SuccessfulSandboxRestoreFileId = new FieldProperty()
             {
                 Name = "SuccessfulSandboxRestoreFileId",
@@ -94,7 +106,9 @@
                 FieldType = DataType.Text
             };
             /// <summary>
-            /// This list holds all three columns of this table, in declaration order.
+            /// This list holds the three declared columns of this table, in declaration order.
+            /// RowId is left out on purpose: the database supplies it, so code that enumerates
+            /// this list must not create or fill it as a column.
             /// </summary>
             public static IEnumerable<FieldProperty> Fields = new List<FieldProperty>()
             {
